Descriptions of log variables lack the limits and categories that the field file defines for them. The same variable, described from a Modbus slave point or from its main item, does get minimum, maximum and category tags, so one variable looks different depending on where it is read from. Log variables should carry the same limits and categories, resolved by the same rules. Type, name and unit stay as they are, and access and alarm flags stay out. A field file that has no variable list should leave limits and categories unset for every kind of description instead of failing.

bwp, which describes a log variable, sets the converted unit and returns straight away. Its summary says openly that there are no limits or categories for log variables. The data is not missing, though: the field file is keyed by variable id, and a log variable has a varId just as a slave point does. bwo looks up the entry by point.varId and bwq looks it up by item.id, so only the log path ignores it.

The rules worth sharing are all in the block that bwq carries. A literal minV wins, then the name of the variable that minId refers to, then minVIEEE converted through aih to a single-precision float. The maximum follows the same order, and the category names are joined with commas. The comment above that block says it is the same resolution as in bwo, so these rules already exist twice. Pasting them into bwp would create a third copy that has to be kept in step.

I therefore prefer one private method, ApplyFieldVariable, which takes the ParameterInfo and a variable id and fills in Min, Max and TagsString. The code at the end of bwo can become its body almost unchanged, because apart from the lookup it depends only on cfieldVar, tmpResult and parameter. bwo, bwp and bwq then each call it with their own id. Another option is to let bwp delegate to bwq through the main item, but bwq also sets ReadOnly and Attributes and reads item.w without a null check. A log variable without a main item would then fail, and the others would gain flags that nobody asked for.

Take a log variable with varId "120" whose field-file entry has minV "5", a blank maxV, maxId "300" and two categories named A and B, where the extension name of variable "300" is "SP_Max". Today bwp returns with Min, Max and TagsString unset. With the shared method it returns Min "5", Max "SP_Max" and TagsString "A,B". Calling bwq for main item "120" gives those same three values before and after, which is exactly the consistency I want.

One edge case needs care. The present lookup is tmpResult.cfield?.vars.v.FirstOrDefault, which tolerates a missing field file but throws a NullReferenceException when the file is loaded without vars, and an ArgumentNullException when it is loaded without v. Log variables never touch that path today, so reusing it as it stands could break log descriptions that currently succeed. I make both steps null-conditional in the shared method. As a result, slave points and main items also get unset limits in that situation instead of an exception.

Some smaller effects follow from using the same rules. A log variable that has an entry but no categories gets an empty TagsString rather than an unset one, because string.Join runs over an empty list. An IEEE text that aih or BitConverter.ToSingle cannot handle now also fails for a log variable, as it already does for a main item. I leave that alone, because swallowing it only for logs would make the views differ again.

The limit text is copied without unit conversion, while ISAI_UoM may hold the converted unit from conversion.To. Main items are treated the same way today, so I keep it. Whether the code that shows log parameters converts limits itself, or reacts to their presence at all, still has to be checked. The summary of bwp must change too, since it would otherwise deny what the method now does.

A test should describe one variable through bwo, bwp and bwq and expect equal Min, Max and TagsString, once for each of the three limit sources. It should also pin down that bwp leaves ReadOnly and Attributes at their defaults, that an id without an entry leaves the three properties unset, and that a field file without a variable list does the same on all three paths.

@@ -154,9 +154,17 @@
                     parameter.Attributes |= 16384u;
                 }
 
-                // The field-file entry supplies categories and limits; without it, Min, Max and
-                // TagsString stay unset.
-                CFieldVariable cfieldVar = tmpResult.cfield?.vars.v.FirstOrDefault(variable => variable.id == point.varId);
+                ApplyFieldVariable(parameter, point.varId);
+                return parameter;
+            }
+
+            /// <summary>
+            /// Fills in categories and limits from the field-file entry of varId. Without an entry,
+            /// or without a variable list in the field file, Min, Max and TagsString stay unset.
+            /// </summary>
+            private void ApplyFieldVariable(ParameterInfo parameter, string varId)
+            {
+                CFieldVariable cfieldVar = tmpResult.cfield?.vars?.v?.FirstOrDefault(variable => variable.id == varId);
                 if (cfieldVar != null)
                 {
                     var categories = new List<string>();
@@ -197,13 +205,11 @@
 
                     parameter.TagsString = string.Join(",", categories);
                 }
-
-                return parameter;
-            }
-
-            /// <summary>
-            /// Only type, name and unit are filled in: there is no ReadOnly, Attributes, alarm
-            /// flag, limits or categories for log variables.
+            }
+
+            /// <summary>
+            /// Type, name, unit, limits and categories are filled in: there is no ReadOnly,
+            /// Attributes or alarm flag for log variables.
             /// </summary>
             internal ParameterInfo bwp(ISAI_LogVarT logVar)
             {
@@ -220,6 +226,7 @@
                     ? conversion.To
                     : mainItem?.uom;
                 parameter.ISAI_UoM = (int)uom.GetValueOrDefault();
+                ApplyFieldVariable(parameter, logVar.varId);
                 return parameter;
             }
 
@@ -249,41 +256,7 @@
                     parameter.Attributes |= 16384u;
                 }
 
-                // Same categories and limits resolution as bwo, keyed on item.id.
-                CFieldVariable cfieldVar = tmpResult.cfield?.vars.v.FirstOrDefault(variable => variable.id == item.id);
-                if (cfieldVar != null)
-                {
-                    var categories = new List<string>();
-                    cfieldVar.cat?.ForEach(c => categories.Add(tmpResult.cfield?.cats?.cat?.FirstOrDefault(cat => cat.id == c.id)?.n));
-
-                    if (!string.IsNullOrWhiteSpace(cfieldVar.minV))
-                    {
-                        parameter.Min = cfieldVar.minV;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(cfieldVar.minId))
-                    {
-                        parameter.Min = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == cfieldVar.minId)?.n;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(cfieldVar.minVIEEE))
-                    {
-                        parameter.Min = BitConverter.ToSingle(MobileWorkspace.aih(cfieldVar.minVIEEE), 0).ToString();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(cfieldVar.maxV))
-                    {
-                        parameter.Max = cfieldVar.maxV;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(cfieldVar.maxId))
-                    {
-                        parameter.Max = tmpResult.isai_ext?.e?.FirstOrDefault(e => e.varId == cfieldVar.maxId)?.n;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(cfieldVar.maxVIEEE))
-                    {
-                        parameter.Max = BitConverter.ToSingle(MobileWorkspace.aih(cfieldVar.maxVIEEE), 0).ToString();
-                    }
-
-                    parameter.TagsString = string.Join(",", categories);
-                }
+                ApplyFieldVariable(parameter, item.id);
 
                 return parameter;
             }
